Two comments in the level tests point the reader to tests that do not exist: the win test cites TimeAndSlotsFollowTheLevelBand for level 15's full time, and the slow-helper test cites SlowEnemyIsOfferedFromLevel15WhileUsesRemain for when SlowEnemy is offered. Those rules are therefore not pinned anywhere.

Several outcomes also go unchecked:
- A loss could still write progress to the save.
- The timer might not run again after Resume.
- HintPlus might be offered with no uses stored.
- Level 2's stars on the level select are not checked.

These tests should exist and cover those outcomes, so that the save and the helpers cannot drift unnoticed.

The win test reads `Yonetici2Script.yonetici2`'s `sure` and expects it between 74 and 76. Its comment justifies this with "see level 15 in TimeAndSlotsFollowTheLevelBand". The slow-helper test opens level 15 and justifies that choice with "per SlowEnemyIsOfferedFromLevel15WhileUsesRemain". Neither test is in the class. A reader who follows either reference finds nothing, and the rules those comments lean on are never asserted. The main job is to write both tests so the comments point at real checks.

For the band test, the only hard fact I have is the 76-second full time that level 1 shows, with slack for time already run. The level select test's comment says GoToLevel's Tier1 band covers levels 1 to 15, so level 15 closes the band that level 1 opens. The test opens level 1 and records its slots. It then leaves through the pause panel to the main menu, calls `GoToLevel(15)`, and asserts the same 74-to-76 range and the same slot count.

To reach level 15 this way, its key must be non-zero. The level select test shows that a stored 1 leaves a level interactable and a missing key keeps it locked. So I store `PlayerPrefs.SetInt("15", 1)` before `OpenLevel(1)`. `OpenLevel` probably only raises the keys it names, so an extra key stored beforehand should survive. The hint test stores HPK before `OpenLevel` in the same way.

Defining a slot needs care. The hint test treats slots as objects named H-something and filters on an enabled Animator. But "Hint" and "HintPlus" also start with H, so a plain name filter would count the buttons. I require both an Animator and a BoxCollider, which the win test shows slot H6 has. Comparing slot counts between the two levels is a count only. The level-1 objects are probably gone after the scene change; the restart check shows `Any("H1")` returning a new object after a reload. So I keep the first list only for its `Count`.

The band test can also check the starting state of the slots. The win test shows H6's collider switching off once a piece snaps onto it. The hint test expects exactly one lit slot after a click. Before anything happens, then, every slot's collider should be on and every Animator off. These are cheap and sharp checks, so they go in for level 1, and the collider check goes in for level 15 as well.

There are two further checks in the band test that I want to state plainly. The first is `Time.timeScale` of 1 after arriving at level 15 via Pause and MainMenu. The pause test proves Restart clears the frozen scale but never looks after MainMenu, and a menu exit that leaves the next level frozen would be a real fault. The second is that `sure` drops below its first reading after two seconds. The win test's "time already run" comment implies that `sure` counts down, so this also confirms the clock runs in the new level.

For the SlowEnemy rule, the name carries two conditions: the level is 15 or later, and uses remain. I store EK as 2 and open level 14; SlowEnemy must be hidden there even though uses exist. I then go through the menu to level 15 with its key stored; SlowEnemy is shown and `SlowEnemyMiktar` reads "2". That follows the existing test, where one remaining use reads "1".

Clicking SlowEnemy then spends one use and halves only the enemy's `hiz`, while the ball's `hiz` stays put. That pins the "slows only its own target" half that the combined click in the existing test cannot separate. After the 5.1-second wait it is back with "1". A second use drops EK to 0, and another 5.1 seconds later it stays hidden. This is the same pattern the existing test shows for SlowPlayer.

On the save, the loss test currently only checks that the unsaved balance is 0. The win test shows what a win writes: the level key goes to best plus one, ToplamYildiz rises, and level 2's key opens. Each test has its own fresh prefs file, and `OpenLevel(1)` stores at least 1 under "1" and at least 150 under ToplamYildiz. With nothing stored before it, those values are exactly 1 and 150.

A loss should leave them there and leave "2" at 0. Under the present lines a loss that saved stars or opened level 2 would pass unnoticed; with the new lines, a save of, say, 4 under "1" fails the assert of 1. I also assert that none of Yildiz1 to Yildiz3 is active on the loss panel, since the win panel shows them.

The pause test proves the timer freezes but not that it restarts. After ResumeBut and the half-second wait, I read `SureText`, wait two seconds, and assert the text differs. Two seconds is enough for any whole-second display to change.

HintPlus is only tested with one stored use. Its comment notes that it "stays hidden once HPK is 0", so with no HPK key at all it should be hidden from the start, while Hint is shown. A separate test opens level 1 with nothing stored and asserts exactly that. It clicks Hint and expects exactly one lit slot and no lit Y1I object, which distinguishes Hint from HintPlus. After 16 seconds, Hint is back and HintPlus is still hidden. I use `?.enabled == true` for the Y1I filter as the slot filter does, so an object without an Animator cannot throw.

On the level select, the existing asserts say a stored 3 shows two stars. The win test says the key keeps the best count plus one, so a stored 1 means nothing earned. Level 2's three stars must all be inactive. I read them through `Field<GameObject>` on level 2's `LSBKontrolScript`, exactly as for level 1.

No existing check is loosened, and the two dangling comments become true without rewording. Calls stay within what the class already uses: `OpenLevel`, `GoToLevel`, `Type`, `Field`, `Shown`, `Active`, `Host.Objects`, `PlayerPrefs` and the xunit asserts. LINQ's `Where` and `ToList` are already in use, and `Assert.DoesNotContain` and `Assert.NotEmpty` come from the same xunit.

@@ -31,6 +31,9 @@
         // because Any also finds hidden objects.
         Assert.Equal(new[] { true, true, false }, new[] { "Yildiz1", "Yildiz2", "Yildiz3" }.Select(s => Field<GameObject>(level1, s).activeSelf));
         Assert.True(Any("2").GetComponent<Button>().interactable);
+        // A stored 1 means the level is open with nothing earned yet, so level 2 shows no stars.
+        var level2 = Any("2").GetComponent<LSBKontrolScript>();
+        Assert.Equal(new[] { false, false, false }, new[] { "Yildiz1", "Yildiz2", "Yildiz3" }.Select(s => Field<GameObject>(level2, s).activeSelf));
         Assert.False(Any("3").GetComponent<Button>().interactable);
         Assert.Equal("3 / Lock", Shown("BolumAd3"));
 
@@ -82,6 +85,37 @@
     }
 
     [Fact]
+    public void TimeAndSlotsFollowTheLevelBand()
+    {
+        // Level 15 is the last of the Tier1 band that level 1 opens, so both must get the same full
+        // time and the same slots. Its key is stored first so that GoToLevel can open it later.
+        PlayerPrefs.SetInt("15", 1);
+        OpenLevel(1);
+        // Slots are objects named H-something with both an Animator and a BoxCollider; the Hint and
+        // HintPlus buttons share the letter but are not expected to have both.
+        var firstSlots = Host.Objects.Where(o => o.name.StartsWith("H") && o.GetComponent<Animator>() != null && o.GetComponent<BoxCollider>() != null).ToList();
+        Assert.NotEmpty(firstSlots);
+        // Nothing is placed yet, so every slot is open and none is lit.
+        Assert.All(firstSlots, s => Assert.True(s.GetComponent<BoxCollider>().enabled));
+        Assert.All(firstSlots, s => Assert.False(s.GetComponent<Animator>().enabled));
+
+        // Leaving through the pause panel must not carry the pause into the next level.
+        Type("click Pause", "click MainMenu", "wait 3");
+        Assert.Equal("MM", Scene);
+        GoToLevel(15);
+        Assert.Equal(1f, Time.timeScale);
+        float full = Field<float>(Yonetici2Script.yonetici2, "sure");
+        Assert.InRange(full, 74f, 76f);
+        // Only the count of level 1's slots is compared, since its objects went with its scene.
+        var slots = Host.Objects.Where(o => o.name.StartsWith("H") && o.GetComponent<Animator>() != null && o.GetComponent<BoxCollider>() != null).ToList();
+        Assert.Equal(firstSlots.Count, slots.Count);
+        Assert.All(slots, s => Assert.True(s.GetComponent<BoxCollider>().enabled));
+        // The full time then runs down as the level plays.
+        Type("wait 2");
+        Assert.True(Field<float>(Yonetici2Script.yonetici2, "sure") < full);
+    }
+
+    [Fact]
     public void BallRoutedIntoTheEnemyLosesTheLevel()
     {
         OpenLevel(1);
@@ -99,6 +133,12 @@
         Assert.True(Active("Kaybetti"));
         // A loss leaves the unsaved balance at 0.
         Assert.Equal(0, Gold);
+        // No stars are shown, and nothing is saved: level 1 keeps the 1 that OpenLevel stored,
+        // ToplamYildiz stays at 150, and level 2's key stays 0, so it stays locked.
+        Assert.False(Active("Yildiz1") || Active("Yildiz2") || Active("Yildiz3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1"));
+        Assert.Equal(150, PlayerPrefs.GetInt("ToplamYildiz"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
     }
 
     [Fact]
@@ -115,6 +155,10 @@
         Type("click ResumeBut", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("GSPanel"));
+        // Once resumed the clock runs again, so SureText must change within two seconds.
+        var resumed = Shown("SureText");
+        Type("wait 2");
+        Assert.NotEqual(resumed, Shown("SureText"));
 
         var board = Any("H1");
         // Restart must reload scene "1" with new objects, and timeScale must be 1 again although
@@ -159,6 +203,24 @@
         Assert.Single(Host.Objects, o => o.name.StartsWith("Y1I") && o.GetComponent<Animator>().enabled);
         // Unlike Hint, which came back, HintPlus stays hidden once HPK is 0.
         Type("wait 16");
+        Assert.False(Active("HintPlus"));
+    }
+
+    [Fact]
+    public void HintPlusIsHiddenWithoutUsesWhileHintIsOffered()
+    {
+        // No HPK key is stored, so GetInt gives 0 and HintPlus must be hidden from the start, while
+        // Hint is offered.
+        OpenLevel(1);
+        Assert.False(Active("HintPlus"));
+        Assert.True(Active("Hint"));
+        // Hint lights exactly one slot and, unlike HintPlus, no object whose name starts with Y1I.
+        Type("click Hint");
+        Assert.Single(Host.Objects, o => o.name.StartsWith("H") && o.GetComponent<Animator>()?.enabled == true);
+        Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("Y1I") && o.GetComponent<Animator>()?.enabled == true);
+        // Hint comes back after its wait, and HintPlus stays hidden throughout.
+        Type("wait 16");
+        Assert.True(Active("Hint"));
         Assert.False(Active("HintPlus"));
     }
 
@@ -188,4 +250,38 @@
         Assert.Equal("1", Shown("SlowEnemyMiktar"));
         Assert.False(Active("SlowPlayer"));
     }
+
+    [Fact]
+    public void SlowEnemyIsOfferedFromLevel15WhileUsesRemain()
+    {
+        // Two uses are stored, yet level 14 must not offer SlowEnemy. Level 15's key is stored so
+        // that GoToLevel can open it afterwards.
+        PlayerPrefs.SetInt("EK", 2);
+        PlayerPrefs.SetInt("15", 1);
+        OpenLevel(14);
+        Assert.False(Active("SlowEnemy"));
+        Type("click Pause", "click MainMenu", "wait 3");
+        Assert.Equal("MM", Scene);
+
+        // From level 15 it is offered and shows both uses.
+        GoToLevel(15);
+        Assert.True(Active("SlowEnemy"));
+        Assert.Equal("2", Shown("SlowEnemyMiktar"));
+        // A click halves only the enemy's hiz; the ball's hiz stays as it was.
+        var enemy = DusmanHareketScript.DusmanHareket;
+        float enemySpeed = Field<float>(enemy, "hiz"), ballSpeed = Field<float>(Top1HareketScript.Hareket, "hiz");
+        Type("click SlowEnemy");
+        Assert.Equal(enemySpeed / 2, Field<float>(enemy, "hiz"));
+        Assert.Equal(ballSpeed, Field<float>(Top1HareketScript.Hareket, "hiz"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EK"));
+        Type("wait 5.1");
+        Assert.True(Active("SlowEnemy"));
+        Assert.Equal("1", Shown("SlowEnemyMiktar"));
+
+        // Spending the last use leaves EK at 0, and SlowEnemy is not offered again.
+        Type("click SlowEnemy", "wait 5.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("EK"));
+        Assert.Equal(enemySpeed, Field<float>(enemy, "hiz"));
+        Assert.False(Active("SlowEnemy"));
+    }
 }
